The info popups for the additional steel-protection details are not addressed consistently. The fire-stop custom detail hint opens from a fixed key, but the hints for the multiple service item and unable-to-fully-coat fields open only when the view passes the exact translated label. That ties a button to display text, so it can fail if the text differs from the current translation. Let views request all three hints by stable, language-independent keys that they can reference by name. Passing a label must keep working. Both field popups should use the field's label directly as their title, not translate it a second time.

ShowInfoDialog decides which hint to show from a single string, and the three comparisons do not use the same kind of string. The first compares the argument with the literal "ej.create.fcd", which is a translation key. The other two compare it with MultipleServiceItemDetailsLabel and UnableToFullyCoatServiceItemLabel, which are the results of translating a key. A view therefore has to know that one button sends an identifier and the others send whatever text the user is reading.

The label comparison is fragile because of how the labels are produced. Each getter calls the translation service on every read, so the comparison always uses the current translation. A view that bound the label earlier and still holds the old text, for instance after a language switch at runtime, would send a string that no longer matches. Whether the application allows such a switch without rebuilding the page still has to be checked, but an info button should not depend on it. Two labels that happened to translate to the same text would also both land in the earlier branch.

Suppose the multiple service item label translates to "Multiple service item details". If a view sends "ej.create.multiple_service_item_details" today, the string equals neither the fire-stop key nor either label, so none of the three popups is built. With the new condition the same string matches MultipleServiceItemDetailsInfoKey and opens the popup carrying the multiple_service_item_details_hint message. If the view sends "Multiple service item details" instead, the branch matches both before and after, since the label comparison stays as the second half of the condition.

The identifiers I want already exist: they are the translation keys the getters pass to Translate. Inventing a separate set of names or an enum would add a second vocabulary next to the one the fire-stop hint uses, and an enum would not fit a command parameter that is a string today. So I name the three existing keys as public constants and let the getters, the comparisons and the fire-stop title use them. Being constants, they can be referenced from code or from markup without retyping the literal. The fire-stop value stays "ej.create.fcd", so a view that sends that literal is unaffected.

I keep the label comparison and do not switch the views over to keys. Existing bindings probably pass the label properties, and dropping that path would silently disable their buttons. Accepting both costs one extra comparison per branch. The key is tested first, so when a key matches, the label is not translated just to make the decision.

The titles deserve the same care. Both text-field branches pass the already translated label back into Translate, so a displayed sentence is used as if it were a key. This probably goes unnoticed if the service hands back unknown keys unchanged, but nothing here guarantees it. Using the label property directly gives the title one translation, which is what the fire-stop branch already gets from its key. That is the one difference a user could notice, and only if the second lookup changed the text. The close-button text and the hint messages stay as they are.

The comparisons remain exact string equality, so a key with different casing or a trailing space still does not match. If a translation is missing and the service returns the key itself, the label and the key are the same string and either half of the condition leads to the same branch. The order of the three branches is unchanged too. The view model that owns this one creates it without arguments and reads only the toggle and the two text values from it, so none of this reaches what gets saved.

A test should execute ShowInfoViewCommand with each of the three constants and check that the matching hint message is requested. It should then repeat this with the two translated labels and expect the same popups. A translation stub that returns visibly different text for each call, such as the input wrapped in brackets, would also pin the title: it must be wrapped once, where the present lines wrap it twice. Finally, checking the fire-stop constant against the literal "ej.create.fcd" protects views that still send the raw string.

@@ -22,6 +22,15 @@
     {
         #region Fields
         /// <summary>
+        /// Keys a view can pass to ShowInfoViewCommand to pick a hint. They do not depend on the
+        /// display language, and each one is also the translation key of the text used as the
+        /// title of its popup.
+        /// </summary>
+        public const string FireStopCustomDetailInfoKey = "ej.create.fcd";
+        public const string MultipleServiceItemDetailsInfoKey = "ej.create.multiple_service_item_details";
+        public const string UnableToFullyCoatServiceItemInfoKey = "ej.create.unable_to_fully_coat_service_item";
+
+        /// <summary>
         /// The setter calls Equals on this field, so it starts as an empty string, and
         /// ApplyDuplicate and ClearData assign only non-null strings to it.
         /// </summary>
@@ -134,13 +143,13 @@
         // LOCALIZABLES
         public string MultipleServiceItemDetailsLabel
         {
-            // Translated on every read rather than cached; ShowInfoDialog compares its argument
-            // against this value.
-            get => _translateExtensionService.Translate("ej.create.multiple_service_item_details");
+            // Translated on every read rather than cached. ShowInfoDialog accepts this value as
+            // well as the key, but only the key is independent of the current translation.
+            get => _translateExtensionService.Translate(MultipleServiceItemDetailsInfoKey);
         }
         public string UnableToFullyCoatServiceItemLabel
         {
-            get => _translateExtensionService.Translate("ej.create.unable_to_fully_coat_service_item");
+            get => _translateExtensionService.Translate(UnableToFullyCoatServiceItemInfoKey);
         }
         #endregion
 
@@ -148,17 +157,18 @@
         #region Methods
 
         /// <summary>
-        /// Picks the hint by comparing the argument with the literal "ej.create.fcd" key, then with
-        /// each translated label. Every branch builds a MessagePopupInfo with a title, a
-        /// close-button text and a hint message, then asks the bus to show it.
+        /// Picks the hint by comparing the argument with the InfoKey constants. The two text fields
+        /// also accept their translated label, so views that pass the visible label keep working.
+        /// Every branch builds a MessagePopupInfo with a title, a close-button text and a hint
+        /// message, then asks the bus to show it.
         /// </summary>
         private void ShowInfoDialog(string arg)
         {
-            if (arg.Equals("ej.create.fcd"))
+            if (arg.Equals(FireStopCustomDetailInfoKey))
             {
                 var messagePopupInfo = new MessagePopupInfo()
                 {
-                    Title = _translateExtensionService.Translate("ej.create.fcd"),
+                    Title = _translateExtensionService.Translate(FireStopCustomDetailInfoKey),
                     OkText = _translateExtensionService.Translate("ej.buttons.mob_close", true),
                     Message = _translateExtensionService.Translate("ej.create.canada_hint"),
                 };
@@ -168,11 +178,13 @@
                 ITextContentPopupView popupView = DependencyService.Instance.Get<ITextContentPopupView>(Pelvilix.Enums.enDependencyFetchTarget.NewInstance, messagePopupInfo);
                 _commandsBus.RaiseCommand(enCommand.ShowMessageContentDialog, popupView);
             }
-            else if (arg.Equals(MultipleServiceItemDetailsLabel))
+            else if (arg.Equals(MultipleServiceItemDetailsInfoKey)
+                || arg.Equals(MultipleServiceItemDetailsLabel))
             {
                 var messagePopupInfo = new MessagePopupInfo()
                 {
-                    Title = _translateExtensionService.Translate(MultipleServiceItemDetailsLabel),
+                    // The label is already translated, so it is used as it is.
+                    Title = MultipleServiceItemDetailsLabel,
                     OkText = _translateExtensionService.Translate("ej.buttons.mob_close", true),
                     Message = _translateExtensionService.Translate("ej.create.multiple_service_item_details_hint"),
                 };
@@ -180,11 +192,12 @@
                 ITextContentPopupView popupView = DependencyService.Instance.Get<ITextContentPopupView>(Pelvilix.Enums.enDependencyFetchTarget.NewInstance, messagePopupInfo);
                 _commandsBus.RaiseCommand(enCommand.ShowMessageContentDialog, popupView);
             }
-            else if (arg.Equals(UnableToFullyCoatServiceItemLabel))
+            else if (arg.Equals(UnableToFullyCoatServiceItemInfoKey)
+                || arg.Equals(UnableToFullyCoatServiceItemLabel))
             {
                 var messagePopupInfo = new MessagePopupInfo()
                 {
-                    Title = _translateExtensionService.Translate(UnableToFullyCoatServiceItemLabel),
+                    Title = UnableToFullyCoatServiceItemLabel,
                     OkText = _translateExtensionService.Translate("ej.buttons.mob_close", true),
                     Message = _translateExtensionService.Translate("ej.create.unable_to_fully_coat_service_item_hint"),
                 };
